A display attribute settles its language once, when its resource type is assigned. If the UI culture changes afterwards, names stay in the old language. A translation that lacks an entry, or holds a blank one, drops straight to the fixed default text even when a parent culture has a proper string, and one failed resource load silences every culture. Names should follow the UI culture in effect at each request and come from the nearest culture with visible text, with the default text last. Callers should also be able to ask for a culture of their choosing. Loading resources may wait until a name is requested.

The language of an attribute instance is decided in SetResourceType. It builds a ResourceManager, asks for the resource set of CultureInfo.CurrentUICulture there and then, and keeps that one set in resourceSet. The comment beside it says so openly: changing the UI culture later does not affect the instance. Any program that holds on to its attributes and switches language while running therefore shows stale names.

A second weakness sits in the same path. GetResourceSet asks the manager with tryParents set to true, so a culture with no resources at all is served by a parent. That fallback works for whole sets, not for single entries. Once a set is found, GetName looks only inside it, and a missing or blank entry goes directly to defaultDisplay. A partly translated regional culture thus hides a good string one level up.

The third problem is the catch block, which sets resourceManager to null on a MissingManifestResourceException. Suppose a resource type has French strings but no invariant ones, and the instance is made under French. GetName() works until somebody calls GetName(true). That call requests the invariant set, the request fails, the manager is cleared, and every later call returns the default text, French included. Once names follow the culture of each call this gets worse, because one unsupported language would spoil the rest.

Take a field whose default text is "Opened", with "Open" in the invariant resources and "Ouvert" in the French ones. Constructed under English with no English set of its own, the attribute stores the invariant set, and GetName() gives "Open". After the UI culture becomes French, the present code still gives "Open", since resourceSet has not moved. Under the new lines the same call reads CurrentUICulture again, searches French first and gives "Ouvert".

Now let there also be a Canadian French set without that entry, and run everything under Canadian French. Today the stored set is the Canadian one, GetString returns null and the result is "Opened". With the new search the Canadian set yields nothing, French comes next and the answer is "Ouvert". If the Canadian set holds only spaces for the entry, the result is "Opened" today and again "Ouvert" afterwards.

The obvious short route is ResourceManager.GetString with a culture, which already falls back entry by entry. I decide against it for two reasons. It stops at the first entry that exists, so a stub of spaces in a translation would still win over the parent and I would have to fall to the default text. It also throws when it reaches the end without invariant resources, which would bring the exception back on each lookup. The code already treats blank text as missing, and I want that rule to hold at every level.

So I walk the cultures myself, from the requested one through Parent to the invariant culture, and collect the sets that exist. For this walk GetResourceSet has to pass false for tryParents. Each step then answers only for its own culture, and a culture without resources gives null instead of a set borrowed from above. The walk ends when the current culture equals CultureInfo.InvariantCulture, which closes every parent chain.

One duplicate can still appear. When an assembly declares a neutral language, the manager may answer that language with the same set it uses for the invariant culture. Reading it twice would do no harm, but the list is meant to hold distinct sets, so I add a set only if it is not there yet.

Walking on every call would be wasteful, because the manager probably does not remember a culture that turned out to have nothing when parents are excluded, and would look for it again. The single resourceSet field gives way to a dictionary from culture name to the list of sets. Each culture is walked once per attribute instance. An empty list is stored as well, so a type without usable resources settles on the default text without repeated attempts.

Threads matter here, since the UI culture belongs to a thread and one instance may serve several at once. A pair of fields for the last culture and its sets could be read half updated and hand out the wrong language. A lock around the lookup and the load avoids that. The lists are not altered once stored, so reading the strings can happen outside the lock.

The dictionary must not be created in a field initializer. Attribute compares instances field by field, so two attributes with only the same default text are equal today while their resource fields are null. A fresh dictionary in each would make them differ. Creating it in SetResourceType, next to the manager, keeps text-only attributes equal, and it also discards the sets of an earlier type if ResourceType is assigned again.

For callers, GetName(bool) keeps its meaning: true selects the invariant culture, false the current UI culture, now read at the moment of the call. Both go through a new public overload taking a CultureInfo, which serves callers that want a particular language, such as a report written for someone else. A null culture is a caller's mistake and raises ArgumentNullException, in line with how SetResourceType treats a null type. A bool argument cannot be confused with a culture, so calls to GetName(bool) still bind as they do.

Some things move or stay on purpose. Loading shifts from assignment to the first request in a culture, so an unusual load failure other than a missing manifest would surface from GetName rather than from construction. A resource type without a Name still fails inside GetString as soon as a set is found; the comment states that Name is required, and I leave that rule alone. The catch block stays as a safeguard, but it now only leaves out the culture concerned and keeps the manager.

Tests should pin the observable outcomes. One builds an attribute under one UI culture, switches, and expects the new language, then switches back and expects the first. Another uses a regional set with a missing entry and one with a blank entry and expects the parent's text both times. A third uses a type without invariant resources, calls GetName(true), expects the default text, and then expects the French string still to be available. Finally, an entry absent everywhere must give the default text, and an explicit culture must win over the thread's own.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
 namespace Welbetor.IA.Fcw.Datatypes
 {
     /// <summary>
-    /// Supplies a display name for an enum field or property. It uses a localized resource string
-    /// when one is found and otherwise falls back to the fixed default text.
+    /// Supplies a display name for an enum field or property. It uses the localized resource string
+    /// of the culture in effect when the name is requested, or of the nearest parent culture that
+    /// has one, and otherwise falls back to the fixed default text.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
     public class YDisplayAttribute : Attribute
@@ -15,11 +17,13 @@
         string name;
         Type resourceType;
         /// <summary>
-        /// Both fields stay null until ResourceType is assigned. GetName then returns only the
-        /// default text.
+        /// Both fields stay null until ResourceType is assigned, and GetName returns only the
+        /// default text while they are null.
         /// </summary>
         ResourceManager resourceManager;
-        ResourceSet resourceSet;
+        // Keyed by culture name. Each list runs from the requested culture up to the invariant one
+        // and holds only the sets that exist. Access it under a lock on the dictionary.
+        Dictionary<string, List<ResourceSet>> resourceSets;
         public string DefaultDisplay
         {
             get { return defaultDisplay; }
@@ -34,8 +38,8 @@
         public Type ResourceType
         {
             get { return resourceType; }
-            // Assigning this loads the resources for the current UI culture immediately, at the
-            // moment the attribute is constructed.
+            // Assigning this only prepares the lookup. The resources of a culture are loaded the
+            // first time a name is requested in that culture.
             set { SetResourceType(value); }
         }
         //
@@ -81,8 +85,8 @@
         //     Gets localized text from created resourceManager.
         //
         // Returns:
-        //     Gets localized text from resourceManager if it is created in the constructor,
-        //     otherwise defaultDisplay text.
+        //     Localized text for the UI culture in effect at the time of the call, or from the
+        //     nearest parent culture that has it, otherwise defaultDisplay text.
         public string GetName()
         {
             return this.GetName(false);
@@ -97,43 +101,84 @@
         //     otherwise from the current UI culture resources.
         //
         // Returns:
-        //     Gets localized text from resourceManager if it is created; if no resource is
-        //     available or the text is empty or whitespace, return defaultDisplay text.
+        //     Localized text as described for the overload that takes a culture, otherwise
+        //     defaultDisplay text.
         public string GetName(bool getDefaultDisplay)
         {
-            // No resource type has been set, or the resources for the current UI culture could not
-            // be loaded.
-            if (resourceManager == null || resourceSet == null)
+            return GetName(getDefaultDisplay ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture);
+        }
+        //
+        // Summary:
+        //     Gets localized text for the given culture.
+        //
+        // Parameters:
+        //   cultureInfo:
+        //     The culture to start from. Its parents are searched in turn, ending with the
+        //     invariant culture.
+        //
+        // Returns:
+        //     The first text found that is not empty or whitespace; if no resource is
+        //     available or none has such a text, defaultDisplay text.
+        public string GetName(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+            // No resource type has been set.
+            if (resourceManager == null)
             {
                 return defaultDisplay;
             }
 
-            ResourceSet rs = GetResourceSet(getDefaultDisplay);
-            if (rs == null)
-            {
-                return defaultDisplay;
-            }
-
-            // Name must be set whenever ResourceType is set. A blank or missing entry falls back
-            // to the default text.
-            string displayText = rs.GetString(name);
-            if (string.IsNullOrEmpty(displayText) || displayText.Trim().Length < 1)
-            {
-                displayText = defaultDisplay;
-            }
-
-            return displayText;
-        }
-
-        ResourceSet GetResourceSet(bool getDefaultDisplay)
-        {
-            if (getDefaultDisplay)
-            {
-                // This requests the invariant culture on each call rather than using the cached
-                // set.
-                return GetResourceSet(CultureInfo.InvariantCulture);
-            }
-            return resourceSet;
+            // Name must be set whenever ResourceType is set. A blank entry counts as missing, so
+            // an untranslated stub does not hide the text of a parent culture.
+            foreach (ResourceSet rs in GetResourceSets(cultureInfo))
+            {
+                string displayText = rs.GetString(name);
+                if (!string.IsNullOrEmpty(displayText) && displayText.Trim().Length > 0)
+                {
+                    return displayText;
+                }
+            }
+
+            return defaultDisplay;
+        }
+
+        List<ResourceSet> GetResourceSets(CultureInfo cultureInfo)
+        {
+            // One attribute instance may serve threads that run under different UI cultures.
+            lock (resourceSets)
+            {
+                List<ResourceSet> sets;
+                if (!resourceSets.TryGetValue(cultureInfo.Name, out sets))
+                {
+                    sets = LoadResourceSets(cultureInfo);
+                    resourceSets[cultureInfo.Name] = sets;
+                }
+                return sets;
+            }
+        }
+
+        List<ResourceSet> LoadResourceSets(CultureInfo cultureInfo)
+        {
+            List<ResourceSet> sets = new List<ResourceSet>();
+            CultureInfo current = cultureInfo;
+            while (true)
+            {
+                ResourceSet rs = GetResourceSet(current);
+                // The neutral language of an assembly can answer with the same set as the
+                // invariant culture.
+                if (rs != null && !sets.Contains(rs))
+                {
+                    sets.Add(rs);
+                }
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    return sets;
+                }
+                current = current.Parent;
+            }
         }
 
         ResourceSet GetResourceSet(CultureInfo cultureInfo)
@@ -145,15 +190,15 @@
             ResourceSet rs = null;
             try
             {
-                // Arguments are createIfNotExists and tryParents. Fallback through parent cultures
-                // means a missing specific culture still yields the neutral or invariant strings.
-                rs = resourceManager.GetResourceSet(cultureInfo, true, true);
+                // Arguments are createIfNotExists and tryParents. LoadResourceSets walks the
+                // parent cultures itself, so a culture without resources yields null here.
+                rs = resourceManager.GetResourceSet(cultureInfo, true, false);
             }
             catch (MissingManifestResourceException)
             {
-                // Clearing the manager makes all later lookups return the default text instead of
-                // throwing again.
-                resourceManager = null;
+                // Only this culture is left out. The manager stays, because other cultures may
+                // still have resources.
+                rs = null;
             }
             return rs;
         }
@@ -165,9 +210,8 @@
                 throw new ArgumentNullException("resourceType");
             }
             resourceManager = new ResourceManager(type);
-            // The resource set is fixed at this point, so changing the UI culture later does not
-            // affect this attribute instance.
-            resourceSet = GetResourceSet(CultureInfo.CurrentUICulture);
+            // Nothing is loaded yet. Sets that belong to an earlier resource type are dropped.
+            resourceSets = new Dictionary<string, List<ResourceSet>>();
             resourceType = type;
         }
     }
